A user can hold repository, project, Alea, reporting and model roles directly or through the groups they belong to, but an authorization object only reports the roles assigned to it directly. Anyone who needs to know what a user may really do has to fetch the groups and query each one separately. It should be possible to ask an authorization object for these five kinds of role assignment with those of its effective groups included. Such a combined result must be read-only. Existing calls have to keep returning direct assignments only, with the same read-only behaviour as today.

The five role lookups on an authorization object all restrict on one holder. Each one writes a condition that sets IDAuthorizationObject equal to the object's own identification, and the four model-related ones add a filter on IDRole for the given project, Alea, reporting or model. Nothing in those conditions mentions a group, so an assignment made to a group never appears when I ask one of its members.

The class does know about groups. GetEffectiveAuthorizationGroups asks the data layer for the group rows of this object and turns them into a restriction on the ID column. That is the missing half of the answer, but today it is locked inside a method that only produces a collection of groups. A caller who wants effective roles has to take that collection, run the role lookup on every member and merge the results by hand.

I want the five lookups themselves to be able to answer the wider question. Each gets an overload with an includeGroups flag, and the existing signature forwards to it with false. I prefer a real overload to an optional parameter, because the existing methods are public and anything already built against them keeps its exact signature. The names stay, so the wider lookup sits beside the narrow one.

The alternative the code suggests is to call GetEffectiveAuthorizationGroups and loop over its members, calling the role method on each. That means one query per group for every lookup, and it leaves me with several collections where callers expect one. A single condition handed to a single Init gives one collection of the type callers already use, at the price of one extra read for the groups.

To get there I turn the clause building into a private helper that takes the column name. The table read, the disposal in the finally block and the joining with " or " stay as they are, and only the column in front of each value varies. GetEffectiveAuthorizationGroups passes MEMBER_ID and so receives the text it builds today. The role lookups pass IDAuthorizationObject. The value still comes from the row's MEMBER_ID in both cases, because that is the group's identification whatever column it is compared with.

The four model-related conditions are the same text apart from the identifier of the project, Alea, reporting or model. If I taught each of them about groups separately, I would have four copies of a more delicate expression. So I build the IDRole filter once in ModelRoleCondition, and the holder part once in RoleHolderCondition, which the repository role lookup uses on its own.

Parentheses matter here. The holder part is followed by AND in the model-related conditions, and AND binds tighter than OR. Without brackets, a user with one group would get every one of the user's own assignments regardless of project, plus the group's assignments for the project. RoleHolderCondition therefore brackets the holder list whenever it adds group clauses, and does so for the repository roles too, where it is harmless.

Take a user with identification A, a project P and one group B, writing short letters for the upper-case identifiers and leaving out the prefix. Today the project lookup produces IDAuthorizationObject='A' AND (IDRole in (select IDCombModelRole from cCombModelRole #NOLOCKHINT# where IDCombModel='P')). With the flag false, the new code produces exactly that string. With the flag true, the first part becomes (IDAuthorizationObject='A' or IDAuthorizationObject='B') and the rest is unchanged, so a role for P that is assigned only to B is now found.

Take the same user without any groups. The clause helper returns an empty string, and RoleHolderCondition then leaves the plain IDAuthorizationObject='A' alone, so the flag makes no difference to the condition. GetEffectiveAuthorizationGroups must not treat the empty string that way, because Init rejects an empty condition. Its fallback to 0=1 stays in that method and does not move into the helper, where it would turn up as a pointless extra clause in the role conditions.

The combined result is created read-only, even when the object itself is not. Some of its entries belong to a group, and changing one through a user would quietly change the rights of every other member. GetEffectiveAuthorizationGroups already creates its collection read-only, so this follows the existing habit. With the flag false the factory call still gets the object's own IsReadOnly value, so direct assignments can be changed exactly when they can be today.

A role that is assigned both to the user and to one of the groups matches twice, once for each assignment. I leave both in. These collections hold assignments, not distinct roles, and the fact that a right comes from two sources is useful when somebody wants to revoke it. For the same reason it does no harm if the data layer happens to list the object itself among its groups, since repeating an OR term selects no additional rows.

The null results stay. An object without an identification, or a missing project, Alea, reporting or model, still gives null, because the guards sit in the overload that does the work and the forwarding methods pass straight into it. The group table is read only behind those guards and only when the flag is set, so existing calls cause no extra database access.

Two things outside this code still have to be checked. The collections get this object as their parent, so I want to be sure that an assignment coming from a group reports the group as its holder and does not fall back to the parent. How far the data layer follows nested groups also decides what effective means here. It probably resolves them, given the method name, but in any case the role lookups now agree with GetEffectiveAuthorizationGroups because both use the same rows.

A test should pin down the direct case first: with a role assigned only to a group, the existing project lookup on the member does not contain it and the combined lookup does. A second project with a direct assignment for the same user guards the brackets, since that assignment must not show up when I ask for the first project. I would repeat the group case for all five kinds, and check that the combined collection is read-only and that a user without groups gets the same assignments either way.

@@ -642,21 +642,19 @@
 		/// <returns>AuthorizationObjectRepositoryRole collection</returns>
 		public AuthorizationObjectRepositoryRoles AuthorizationObjectRepositoryRoles()
 		{
+			return AuthorizationObjectRepositoryRoles(false);
+		}
+		/// <summary>Gets the repository roles, on request with those of the effective groups (then read-only)</summary>
+		public AuthorizationObjectRepositoryRoles AuthorizationObjectRepositoryRoles(bool includeGroups)
+		{
 		    AuthorizationObjectRepositoryRoles AuthorizationObjectRepositoryRoles = null;
 			// An object without an id gets null, and no collection is built.
 			if (Identification() != Guid.Empty) 
 			{
-				System.Text.StringBuilder objectCondition = new System.Text.StringBuilder();
-				objectCondition.Append(WC_PREFIX);
-				objectCondition.Append("IDAuthorizationObject");
-				objectCondition.Append("='");
-				objectCondition.Append(Identification().ToString().ToUpper());
-				objectCondition.Append("'");
-
-				AuthorizationObjectRepositoryRoles = this.Root().Factory.CreateAuthorizationObjectRepositoryRoles(this, IsReadOnly);
+				AuthorizationObjectRepositoryRoles = this.Root().Factory.CreateAuthorizationObjectRepositoryRoles(this, IsReadOnly || includeGroups);
 				if (AuthorizationObjectRepositoryRoles != null) 
                 {
-					AuthorizationObjectRepositoryRoles.Init(objectCondition.ToString());
+					AuthorizationObjectRepositoryRoles.Init(RoleHolderCondition(includeGroups));
 				}
 			}
 
@@ -665,19 +663,20 @@
 		#endregion
 		#region public ProjectRoleAuthorizationObjects ProjectRoleAuthorizationObjects(Project objProject)
 		public ProjectRoleAuthorizationObjects ProjectRoleAuthorizationObjects(Project objProject)
+		{
+			return ProjectRoleAuthorizationObjects(objProject, false);
+		}
+		/// <summary>Gets the project roles, on request with those of the effective groups (then read-only)</summary>
+		public ProjectRoleAuthorizationObjects ProjectRoleAuthorizationObjects(Project objProject, bool includeGroups)
 		{
 			ProjectRoleAuthorizationObjects objPRoleAuthorizationObjects = null;
 			// Returns null when the project is null or this object has no id. Otherwise roles are
 			// limited to those linked to the project in cCombModelRole.
 			if (objProject != null && Identification() != Guid.Empty) 
 			{
-				string condition = WC_PREFIX + "IDAuthorizationObject='" + Identification().ToString().ToUpper() + "' AND " +
-				                   "(" + WC_PREFIX + "IDRole" + 
-					                   " in (select IDCombModelRole" + 
-						                   " from cCombModelRole #NOLOCKHINT#" + 
-						                   " where IDCombModel='" + objProject.ID.ToString().ToUpper() + "'))";
-
-				objPRoleAuthorizationObjects = this.Root().Factory.CreateProjectRoleAuthorizationObjects(this, IsReadOnly);
+				string condition = ModelRoleCondition(objProject.ID, includeGroups);
+
+				objPRoleAuthorizationObjects = this.Root().Factory.CreateProjectRoleAuthorizationObjects(this, IsReadOnly || includeGroups);
 				if (objPRoleAuthorizationObjects != null) 
 				{
 					objPRoleAuthorizationObjects.Init(condition);
@@ -689,19 +688,20 @@
 		#endregion
 		#region public AleaRoleAuthorizationObjects AleaRoleAuthorizationObjects(Alea objAlea)
 		public AleaRoleAuthorizationObjects AleaRoleAuthorizationObjects(Alea objAlea)
+		{
+			return AleaRoleAuthorizationObjects(objAlea, false);
+		}
+		/// <summary>Gets the Alea roles, on request with those of the effective groups (then read-only)</summary>
+		public AleaRoleAuthorizationObjects AleaRoleAuthorizationObjects(Alea objAlea, bool includeGroups)
 		{
 			AleaRoleAuthorizationObjects objDSRoleAuthorizationObjects = null;
 			// Aleas, reportings and models use the same cCombModelRole filter keyed by
 			// IDCombModel, so only the object's ID is substituted here.
 			if (objAlea != null && Identification() != Guid.Empty) 
 			{
-				string condition = WC_PREFIX + "IDAuthorizationObject='" + Identification().ToString().ToUpper() + "' AND " +
-				                   "(" + WC_PREFIX + "IDRole" + 
-					                   " in (select IDCombModelRole" + 
-						                   " from cCombModelRole #NOLOCKHINT#" + 
-						                   " where IDCombModel='" + objAlea.ID.ToString().ToUpper() + "'))";
-
-				objDSRoleAuthorizationObjects = this.Root().Factory.CreateAleaRoleAuthorizationObjects(this, IsReadOnly);
+				string condition = ModelRoleCondition(objAlea.ID, includeGroups);
+
+				objDSRoleAuthorizationObjects = this.Root().Factory.CreateAleaRoleAuthorizationObjects(this, IsReadOnly || includeGroups);
 				if (objDSRoleAuthorizationObjects != null) 
 				{
 					objDSRoleAuthorizationObjects.Init(condition);
@@ -714,16 +714,17 @@
 		#region public ReportingRoleAuthorizationObjects ReportingRoleAuthorizationObjects(Reporting objReporting)
 		public ReportingRoleAuthorizationObjects ReportingRoleAuthorizationObjects(Reporting objReporting)
 		{
+			return ReportingRoleAuthorizationObjects(objReporting, false);
+		}
+		/// <summary>Gets the reporting roles, on request with those of the effective groups (then read-only)</summary>
+		public ReportingRoleAuthorizationObjects ReportingRoleAuthorizationObjects(Reporting objReporting, bool includeGroups)
+		{
 			ReportingRoleAuthorizationObjects objCRoleAuthorizationObjects = null;
 			if (objReporting != null && Identification() != Guid.Empty) 
 			{
-				string condition = WC_PREFIX + "IDAuthorizationObject='" + Identification().ToString().ToUpper() + "' AND " +
-								"(" + WC_PREFIX + "IDRole" + 
-								" in (select IDCombModelRole" + 
-								" from cCombModelRole #NOLOCKHINT#" + 
-								" where IDCombModel='" + objReporting.ID.ToString().ToUpper() + "'))";
-
-				objCRoleAuthorizationObjects = this.Root().Factory.CreateReportingRoleAuthorizationObjects(this, IsReadOnly);
+				string condition = ModelRoleCondition(objReporting.ID, includeGroups);
+
+				objCRoleAuthorizationObjects = this.Root().Factory.CreateReportingRoleAuthorizationObjects(this, IsReadOnly || includeGroups);
 				if (objCRoleAuthorizationObjects != null) 
 				{
 					objCRoleAuthorizationObjects.Init(condition);
@@ -735,17 +736,18 @@
 		#endregion
         #region public ModelRoleAuthorizationObjects ModelRoleAuthorizationObjects(Model objModel)
         public ModelRoleAuthorizationObjects ModelRoleAuthorizationObjects(Model objModel)
+        {
+            return ModelRoleAuthorizationObjects(objModel, false);
+        }
+        /// <summary>Gets the model roles, on request with those of the effective groups (then read-only)</summary>
+        public ModelRoleAuthorizationObjects ModelRoleAuthorizationObjects(Model objModel, bool includeGroups)
         {
             ModelRoleAuthorizationObjects objCRoleAuthorizationObjects = null;
             if (objModel != null && Identification() != Guid.Empty)
             {
-                string condition = WC_PREFIX + "IDAuthorizationObject='" + Identification().ToString().ToUpper() + "' AND " +
-                                "(" + WC_PREFIX + "IDRole" +
-                                " in (select IDCombModelRole" +
-                                " from cCombModelRole #NOLOCKHINT#" +
-                                " where IDCombModel='" + objModel.ID.ToString().ToUpper() + "'))";
-
-                objCRoleAuthorizationObjects = this.Root().Factory.CreateModelRoleAuthorizationObjects(this, IsReadOnly);
+                string condition = ModelRoleCondition(objModel.ID, includeGroups);
+
+                objCRoleAuthorizationObjects = this.Root().Factory.CreateModelRoleAuthorizationObjects(this, IsReadOnly || includeGroups);
                 if (objCRoleAuthorizationObjects != null)
                 {
                     objCRoleAuthorizationObjects.Init(condition);
@@ -756,20 +758,43 @@
         }
         #endregion
 
-        public AuthorizationObjects GetEffectiveAuthorizationGroups()
+        // Restricts role assignments to this object or, on request, to this object and its groups.
+        private string RoleHolderCondition(bool includeGroups)
+        {
+            const string idColumn = "IDAuthorizationObject";
+            string condition = WC_PREFIX + idColumn + "='" + Identification().ToString().ToUpper() + "'";
+            string groupCondition = includeGroups ? GroupCondition(idColumn) : string.Empty;
+            if (groupCondition.Length > 0)
+            {
+                // The brackets keep the OR-ed holders together when another condition is AND-ed.
+                condition = "(" + condition + " or " + groupCondition + ")";
+            }
+            return condition;
+        }
+
+        // Restricts role assignments further to the roles linked to the given ID in cCombModelRole.
+        private string ModelRoleCondition(Guid IDCombModel, bool includeGroups)
+        {
+            return RoleHolderCondition(includeGroups) + " AND " +
+                   "(" + WC_PREFIX + "IDRole" +
+                   " in (select IDCombModelRole" +
+                   " from cCombModelRole #NOLOCKHINT#" +
+                   " where IDCombModel='" + IDCombModel.ToString().ToUpper() + "'))";
+        }
+
+        // Restricts the given column to the IDs of the effective groups; empty if there are none.
+        private string GroupCondition(string idColumn)
         {
             string authGrpsRestrictClause = string.Empty;
-            // The result is read-only, and its parent is this object rather than a collection.
-            AuthorizationObjects authObjectGroups = this.Root().Factory.CreateAuthorizationObjects(this, /*readOnly*/ true);
             System.Data.DataTable authGroupsDT = this.Root().Data.GetAuthorizationGroups(this.Identification().ToString().ToUpper());            
             try
             {
                 System.Text.StringBuilder restrictClauseBldr = new System.Text.StringBuilder();
-                // One OR-ed ID clause is built per returned group row. For example, two rows give
-                // "…ID='A' or …ID='B'".
+                // One OR-ed clause is built per returned group row. For example, two rows and the
+                // column ID give "…ID='A' or …ID='B'".
                 foreach (System.Data.DataRow aRow in authGroupsDT.Rows)
                 {
-                    string aClause = DataObjectBase.WC_PREFIX + MEMBER_ID + "='" + aRow[MEMBER_ID].ToString().ToUpper() + "'";
+                    string aClause = DataObjectBase.WC_PREFIX + idColumn + "='" + aRow[MEMBER_ID].ToString().ToUpper() + "'";
                     if (restrictClauseBldr.Length > 0)
                     {
                         restrictClauseBldr.Append(" or ");
@@ -785,6 +810,15 @@
                     authGroupsDT.Dispose();
             }
 
+            return authGrpsRestrictClause;
+        }
+
+        public AuthorizationObjects GetEffectiveAuthorizationGroups()
+        {
+            // The result is read-only, and its parent is this object rather than a collection.
+            AuthorizationObjects authObjectGroups = this.Root().Factory.CreateAuthorizationObjects(this, /*readOnly*/ true);
+            string authGrpsRestrictClause = GroupCondition(MEMBER_ID);
+
             // With no groups, "0=1" is used so that Init gets a condition that matches nothing. An
             // empty condition is rejected.
             if (authGrpsRestrictClause.Length <= 0)
